The ground geometry can place a cell on screen and find the single cell under a point, but it cannot say which cells a screen rectangle shows. Code that redraws or inspects part of the view has to walk the map and test cells itself, and a plain bounding-box test also accepts cells whose diamond never enters the area. Please let callers ask for every cell with at least one point inside a given rectangle, rows top to bottom and left to right within a row, ignoring map bounds. An empty rectangle gives no cells. Point lookup must keep its current answers.

CellOrigin turns a cell into the top left corner of its screen rectangle, and CellAt goes the other way for one point. Nothing goes from a screen area back to cells. The composer skips a cell by comparing its origin plus CellWidth and CellHeight with the image bounds, which works for drawing, but it needs a candidate cell first and it judges the rectangle around the diamond, not the diamond itself.

The origin formula makes the area query cheap. The vertical position depends only on x + y, in steps of 16, and the horizontal one only on x - y, in steps of CellHeight, which is half the cell width. So I can enumerate those two quantities over the ranges where the 64 by 32 rectangles overlap the requested area, and recover x and y from them. The sum and the difference always share parity, so mixed pairs correspond to no cell and are skipped. Walking the sum outside and the difference inside also gives the wanted order, top to bottom and then left to right.

Probing the corners with CellAt looks simpler but is wrong. For a rectangle at (0, 0) of 64 by 32, the four corner points belong to (-1, 0), (0, -1), (0, 1) and (1, 0), and cell (0, 0), which fills the middle, never turns up. Today a caller that relies on corner lookups gets those four. The new query, CellsIn, visits sums and differences from -1 to 1 and yields (-1, 0), (0, -1), (0, 0), (0, 1), (1, 0), in that order.

Overlapping rectangles are only the first filter, because the corners of a cell's rectangle belong to its neighbours. The diamond test can stay constant time: Row widens evenly to the middle and narrows again, and each wider row contains every narrower one. Among the rows that fall inside the area it is enough to test the widest, which is the one closest to row 15. Clamping 15 into the overlapped range picks it, also when only the lower half overlaps, since the first row there is the widest. I want that containment property stated in the comment in Row, because the new test depends on it.

CellAt already carries a diamond check for one point, and keeping two versions of the same rule invites them to drift apart. I route it through the shared Touches with a one by one area. The row range then collapses to the single row py - oy, or becomes empty when that row is below 0 or past 31, and the horizontal comparison reduces to the old start and end bounds. The order in which neighbours are tried does not change, so point lookup should keep its answers.

A single point shows both halves at work. At (0, 0), cell (0, 0) has row 0, which starts at 30, so it does not cover the point even though its rectangle does. Cell (-1, 0) has origin (-32, -16), so the point is its row 16 at offset 32, inside a row that starts at 0 and is 62 wide. The present check in CellAt accepts (-1, 0), the shared one does too, and the area query for a one by one rectangle there returns only (-1, 0).

Cells with x less than y sit at negative screen coordinates, so integer division, which truncates toward zero, would shift the ranges. I use a floor division instead. A rectangle with zero or negative width or height returns nothing, checked up front because a zero width could otherwise pass the horizontal comparison. The result is not limited to the map, and a caller with a map still filters by its size. The sequence type needs System.Collections.Generic, and naming it explicitly does no harm if the project already imports it globally.

A test should pin the five-cell example with its order, the single point case, and an empty rectangle. The strongest check is a comparison: for rectangles on both sides of zero, the set of cells must equal the set collected by calling CellAt on every point inside, with no duplicates. That ties the two lookups together and would catch a wrong range end, a parity slip or a wrong choice of widest row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using D2.Rules.Map;
 
 namespace D2.Data.Gfx;
@@ -20,6 +21,34 @@
     public static (int X, int Y) CellOrigin(int x, int y) => ((x - y) * CellHeight, (x + y) * 16);
 
     /// <summary>
+    /// Клетки, чьи ромбы имеют хотя бы одну точку в экранном прямоугольнике: ряды сверху вниз,
+    /// в ряду слева направо. Границы карты не учитываются, пустой прямоугольник не даёт клеток.
+    /// </summary>
+    public static IEnumerable<(int X, int Y)> CellsIn(int left, int top, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            yield break;
+        // CellOrigin depends only on sum = x + y and diff = x - y. The ranges below hold every
+        // cell whose 64 by 32 rectangle overlaps the area, and Touches then checks the diamond.
+        var lastSum = FloorDiv(top + height - 1, CellHeight / 2);
+        var lastDiff = FloorDiv(left + width - 1, CellWidth / 2);
+        for (var sum = FloorDiv(top - CellHeight, CellHeight / 2) + 1; sum <= lastSum; sum++)
+        {
+            for (var diff = FloorDiv(left - CellWidth, CellWidth / 2) + 1; diff <= lastDiff; diff++)
+            {
+                // The sum and the difference of two integers always have the same parity.
+                if (((sum + diff) & 1) != 0)
+                    continue;
+                var cell = (X: (sum + diff) / 2, Y: (sum - diff) / 2);
+                if (Touches(cell.X, cell.Y, left, top, width, height))
+                    yield return cell;
+            }
+        }
+    }
+
+    static int FloorDiv(int value, int step) => (int)Math.Floor((double)value / step);
+
+    /// <summary>
     /// Узел карты, чей ромб накрывает точку (<paramref name="worldX"/>, <paramref name="worldY"/>).
     /// Приближение по сетке уточняется проверкой ромбов самой клетки и её соседей.
     /// </summary>
@@ -37,12 +66,7 @@
         {
             var cx = estimate.Item1 + dx;
             var cy = estimate.Item2 + dy;
-            var (ox, oy) = CellOrigin(cx, cy);
-            var row = py - oy;
-            if (row < 0 || row >= CellHeight)
-                continue;
-            var (start, length) = Row(row);
-            if (px - ox >= start && px - ox < start + length)
+            if (Touches(cx, cy, px, py, 1, 1))
                 return (cx, cy);
         }
         return estimate;
@@ -55,9 +79,23 @@
     public static (int Start, int Length) Row(int row)
     {
         // Row must be 0..31, and the top and bottom halves mirror each other. Row 0 starts at 30
-        // and is 2 points wide, while rows 15 and 16 start at 0 and are 62 wide.
+        // and is 2 points wide, while rows 15 and 16 start at 0 and are 62 wide. Each wider row
+        // contains every narrower one, which Touches relies on.
         var k = row < 16 ? row : 31 - row;
         return (30 - 2 * k, 2 + 4 * k);
+    }
+
+    /// <summary>Есть ли у ромба клетки (x, y) хотя бы одна точка в экранном прямоугольнике.</summary>
+    static bool Touches(int x, int y, int left, int top, int width, int height)
+    {
+        var (ox, oy) = CellOrigin(x, y);
+        var first = Math.Max(0, top - oy);
+        var last = Math.Min(CellHeight - 1, top + height - 1 - oy);
+        if (first > last)
+            return false;
+        // The widest row inside the area is the one closest to the middle, so it decides alone.
+        var (start, length) = Row(Math.Clamp(15, first, last));
+        return left - ox < start + length && left + width - ox > start;
     }
 
     /// <summary>Тип грунта тайла по виду поверхности и принадлежности земли.</summary>
